A projectile given a hit delay of zero or less misbehaves. With zero it can get an undefined position and, on an arc, an undefined heading; with a negative delay it drifts backwards and never arrives. Such a projectile should simply reach its end point on its first update after launch, keeping the facing it already has, so that immediate hits are reliable. Positive delays must behave as today.

Both the speed in Init and the progress in Update divide by the hit delay, and neither checks that it is positive. These are float divisions, so nothing throws. Bad values just flow on into `_curDistance`, the parabola sampling and `transform.forward`. I take `_hitDelay` to be the same delay in seconds, since the comment on progress speaks of 0.25 s into a 0.5 s delay; that it always shares the sign of the `hitDelay` argument is probable, but worth confirming in the base class.

Take a distance of 10 and a delay of 0. `_speed` becomes Infinity. If Update runs while `Time.time` still equals `_shotTime`, progress is 0 / 0, which is NaN; the comparison with 1 is false, so `_done` stays false and `_curDistance` is NaN. On a later frame progress is Infinity and clamps to 1, so the distance is a correct 10, but on an arc the look-ahead point is sampled at an infinite distance and the heading is meaningless. A delay of -500 is worse: `_speed` is -20, and after 0.25 s progress is -0.5, giving a distance of -5, behind the start. It only gets more negative, so `_done` never becomes true and whatever depends on arrival presumably never happens.

I treat a delay that is not positive as having no flight. Progress is then 1 at once, so in both examples `_done` is true and `_curDistance` is 10 on the first update that gets this far, through the same clamping and position code as a normal arrival. Raising the delay to some tiny minimum in Init would avoid the division, but it invents a flight time, gives a huge speed for the look-ahead, and would have to reach `_hitDelay` too. Reporting the hit straight from the launch call is also possible, but callers may not expect arrival before that call returns, so I keep it in Update.

The arc heading needs its own care. With no flight there is no travel per frame, and I set `_speed` to 0 so that it stays finite. Sampling ahead with that speed would give the same point twice and a zero vector as the forward direction. So I skip the look-ahead and leave the facing the transform already has. `nextPos` is then only needed inside that branch and can be declared there. For a positive delay the formulas for speed, progress and heading are the same: 500 ms over 10 units still gives 20, and 0.25 s in still gives 0.5.

Tests should pin delays of 0 and -500, straight and on an arc: one update puts the projectile at its end point with finite values, an unchanged facing and a single hit. A 500 ms flight should still be halfway at 0.25 s. The napalm plane effect instantiates this component from a prefab; which delays it passes still has to be checked, but positive ones are unaffected. Coincident start and end points are a separate question that I leave alone.

@@ -31,8 +31,9 @@
 			_dir = (endPos - _startPos).normalized;
 			_maxDistance = (endPos - _startPos).magnitude;
 			// Speed in units per second from a delay in milliseconds: 10 units over 500 ms gives
-			// 1000 * 10 / 500 = 20.
-			_speed = 1000f * _maxDistance / hitDelay;
+			// 1000 * 10 / 500 = 20. A delay of zero or less means there is no flight, so the speed
+			// stays 0 instead of becoming infinite or negative.
+			_speed = hitDelay > 0 ? 1000f * _maxDistance / hitDelay : 0f;
 			_done = false;
 		}
 
@@ -81,8 +82,10 @@
 			}
 
 			// Progress as a fraction of the flight: 0.25 s into a 0.5 s delay gives 0.5, so the
-			// projectile is halfway.
-			var curTime = (Time.time - _shotTime) / _hitDelay;
+			// projectile is halfway. A delay of zero or less leaves no flight to measure, so the
+			// projectile counts as arrived on its first update.
+			var hasFlight = _hitDelay > 0f;
+			var curTime = hasFlight ? (Time.time - _shotTime) / _hitDelay : 1f;
 			_done = curTime >= 1f;
 
 			// Clamping to 1 places the final frame exactly on the end point before OnHit.
@@ -90,12 +93,14 @@
 			_curDistance = curTime * _maxDistance;
 
 			Vector3 curPos;
-			Vector3 nextPos = Vector3.zero;
 			if ( _parabolicHeight.Condition ) {
 				curPos = ParabolicUtils.GetParabolicPosByLength(_startPos, _endPos, _parabolicAbc, _curDistance);
-				// Sampling a point one frame's travel ahead gives the heading along the curve.
-				nextPos = ParabolicUtils.GetParabolicPosByLength(_startPos, _endPos, _parabolicAbc, _curDistance + Time.smoothDeltaTime * _speed);
-				transform.forward = (nextPos - curPos).normalized;
+				// Without a flight there is no travel to look along, so the current facing is kept.
+				if ( hasFlight ) {
+					// Sampling a point one frame's travel ahead gives the heading along the curve.
+					var nextPos = ParabolicUtils.GetParabolicPosByLength(_startPos, _endPos, _parabolicAbc, _curDistance + Time.smoothDeltaTime * _speed);
+					transform.forward = (nextPos - curPos).normalized;
+				}
 			} else {
 				curPos = _startPos + _dir * _curDistance;
 			}
